The chart data page always writes every column of the chosen data type, in a fixed order. A chart that needs only the time and price, or wants them in another order, has to download everything and reshape it on the client. Callers should be able to pass an optional `Columns` query string value that lists the columns they want, separated by commas or pipes, in their preferred order. Only columns the data type already offers may be chosen. When the value is absent, the output must stay exactly as it is today.

The page reads its query string into fields and picks a stored procedure from `TypeOfData`. It also picks one of the fixed column sequences, `colSeq1`, `colSeq2` or `colSeq4`, and copies that list into `colSeq`. It splits `colSeq` on '|' and adds one column to `dtNew` for each name. It then copies each source row into `dtNew` by column name and hands the table to `ProcessDataTable` with `colsep` and `rowsep`. The caller can already change the separators from the query string. The caller cannot change which columns come back or their order. For `TypeOfData` 1 every row is `nLastUpdateTime`, `nLastTradedPrice`, `nLastTradedQuantity`, whether the chart uses all three or not.

The wanted option is to choose columns per request. A new `Columns` query string value names the columns to write, in order. The page still decides which columns are legal: only names from the sequence already chosen for the data type may appear. That keeps the rule in the colSeq doc comment true, because every name used for copying still has to exist in the procedure's result set. The copy loop reads `dsRes.Tables[0].Rows[i][name]`, and an unknown name there would throw into the catch. So names the caller invents must never reach that loop.

I read the value the same way as the other text parameters: check for null, trim, and store it in a field defaulting to "". The field is called `RequestedColumns` and not `Columns`, so it reads clearly next to the `colSeq` fields. The query string key itself is `Columns`, in the same capitalised style as `TypeOfData` and `ChartType`.

The selection logic goes into a small private method. It takes the chosen `colSeq` and the requested text and returns the names to write. It first turns `colSeq` into trimmed, non-empty names. If there are none, or nothing was requested, it returns that full list unchanged. Otherwise it splits the request on ',' or '|' and walks the pieces in order. It skips empty pieces, matches each piece against the allowed names without regard to case, and keeps the canonical spelling from `colSeq`. It also drops repeats. I accept both separators because '|' is the natural one in this file. A comma is easier to write in a URL and does not clash with a `colsep` of '|'.

Unknown names are dropped quietly, not reported. Failures on this page end up in the catch, which only logs, and the caller gets an empty body. Rejecting a whole request over one misspelt column would make the chart go blank for no clear reason. If nothing in the request matches, the method falls back to the full sequence. The other choice is a table with no columns, which would print rows that are only separators, or nothing at all. Neither helps a chart. Falling back also keeps the page's behaviour close to today's for anyone who passes a wrong value.

Matching without regard to case costs little and forgives callers who write `nlastupdatetime`. Because the method returns the spelling from `colSeq`, the header names in `dtNew` and the source lookups stay exactly as they are now. Duplicates have to go, because `dtNew.Columns.Add` throws on a second column with the same name. A request like "nValue,nValue" would otherwise end in the catch.

The length check in the COLSEQ region needs attention. It currently reads `arrColSeq.Length > 1`, which works because an unmatched `TypeOfData` leaves `colSeq` empty. Splitting "" gives one empty name, and the check skips it. With the new option a caller may ask for a single column, such as only `nLastTradedPrice`. Under the old check that column would never be added to `dtNew`, and the copy loop would then fail on the missing column. The new method already returns an empty array for an empty `colSeq`, so the check becomes `arrColSeq.Length > 0`. A single chosen column is then added, and the unmatched-type case still adds nothing. The comment above that check explains the old single-empty-name trick and becomes false, so I rewrite it to describe the new source of the names.

The comment inside the copy loop says each name in `colSeq` must exist in the result set. That is still the constraint, but the loop now iterates over a chosen subset. I reword it to say the selected names always come from `colSeq`, which is why the lookup is safe. The colSeq doc comment also gets a sentence saying callers may narrow or reorder those lists. The lists themselves and their values do not change.

I considered simpler routes. One is to let the caller's `Columns` string replace `colSeq` outright. That would send arbitrary names into `dtNew.Columns.Add` and the source lookup, turning typos into exceptions, and it would ignore the per-type lists. Another is to always build the full table and remove columns afterwards. That keeps the order fixed and so misses half the point. Filtering the name list before any column is created touches the least code. The column creation and the row copy stay as they are, both driven by `arrColSeq`.

The method needs `List<string>`, so the file gains `using System.Collections.Generic;`. Nothing else new is called. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, `Split` and `Trim`, all of which are standard.

An example with the current lines: `TypeOfData=1` and `Columns=nLastTradedPrice,nLastUpdateTime`. `Columns` is ignored, and each row comes out as time, price and quantity joined by "|". With the new lines, `arrColSeq` is `nLastTradedPrice`, `nLastUpdateTime`, so `dtNew` has those two columns in that order, and each row is price then time. A second example: `TypeOfData=4` and `Columns=nValue`. The old code has no way to ask for this. The new code returns one name, the `> 0` check adds that single column, and each row is just the value.

Without `Columns`, the method returns the trimmed names of `colSeq` in their original order. That is the same set and order the old split produced, since the old loop trimmed each name as it used it. Output for every existing caller is therefore unchanged. This includes the "No record found" path, the unmatched-type path, and the error path through the catch, which still logs and leaves the body empty. The separators, content type and nosniff header are untouched.

Tests should pin down a few cases. Absent `Columns` gives the full sequence for each type. A reordered subset comes out in the requested order. A single column works. Mixed case resolves to the canonical names. Duplicates and unknown names are dropped. A request made only of unknown names falls back to the full list. For an unmatched `TypeOfData`, the method returns an empty array whatever `Columns` holds. Both ',' and '|' should be tried as separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +22,7 @@
 
     String Continuous = "";
     String Symbol = "";
+    String RequestedColumns = "";
 
     /// <summary>
     /// Description   : Landing Event
@@ -43,7 +45,8 @@
     String colSeq = "";
     /// <summary>
     /// Each colSeq string lists the output columns in order; its names must match the result set of
-    /// the matching procedure.
+    /// the matching procedure. A caller may narrow or reorder them with the Columns query string
+    /// parameter, but only names listed here can be chosen.
     /// </summary>
     String colSeq1 = "nLastUpdateTime|nLastTradedPrice|nLastTradedQuantity";
     String colSeq2 = "nLastUpdateTime|sData";
@@ -99,6 +102,10 @@
                 {
                     rowsep = Request.QueryString["rowsep"].Trim();
                 }
+                if (Request.QueryString["Columns"] != null)
+                {
+                    RequestedColumns = Request.QueryString["Columns"].Trim();
+                }
                 #endregion
                 Database dbFab = DatabaseFactory.CreateDatabase(GenericConfigManager.ODINFEED_CONN_STRING, true);
 
@@ -133,10 +140,11 @@
                 }
                 #endregion GET Live or Historic data
                 #region COLSEQ Nullify Master Table
-                // An unmatched TypeOfData leaves colSeq empty, so the split yields a single empty
-                // name and the length check below adds no columns.
-                string[] arrColSeq = colSeq.Trim().Split(new Char[] { '|' });
-                if (arrColSeq.Length > 1)
+                // An unmatched TypeOfData leaves colSeq empty, so no names come back and no
+                // columns are added. Otherwise the names are the whole colSeq, or the subset and
+                // order asked for through the Columns parameter.
+                string[] arrColSeq = GetOutputColumns(colSeq, RequestedColumns);
+                if (arrColSeq.Length > 0)
                 {
                     for (int j = 0; j < arrColSeq.Length; j++)
                     {
@@ -153,8 +161,9 @@
                         dtNew.Rows.Add(drNew);
                         for (int j = 0; j < arrColSeq.Length; j++)
                         {
-                            // Rows are copied by column name, so each name in colSeq must exist in
-                            // the procedure's result set or an exception reaches the catch. Row
+                            // Rows are copied by column name, so each selected name (always one
+                            // taken from colSeq) must exist in the procedure's result set or an
+                            // exception reaches the catch. Row
                             // index i lines up because dtNew starts empty and gains exactly one
                             // row per source row.
                             dtNew.Rows[i][arrColSeq[j].Trim()] = dsRes.Tables[0].Rows[i][arrColSeq[j].Trim()];
@@ -188,4 +197,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Description   : Returns the output columns for the current request. With no Columns
+    /// parameter this is the whole colSeq in its own order; otherwise it is the requested names,
+    /// in the requested order, kept only if they appear in colSeq.
+    /// </summary>
+    /// <param name="strColSeq">Column sequence chosen for the TypeOfData</param>
+    /// <param name="strRequested">Value of the Columns query string parameter</param>
+    /// <returns>Column names to write; empty when colSeq is empty</returns>
+    private string[] GetOutputColumns(String strColSeq, String strRequested)
+    {
+        List<string> lstAllowed = new List<string>();
+        foreach (string strName in strColSeq.Trim().Split(new Char[] { '|' }))
+        {
+            if (strName.Trim().Length > 0)
+            {
+                lstAllowed.Add(strName.Trim());
+            }
+        }
+        if (lstAllowed.Count == 0 || strRequested.Length == 0)
+        {
+            return lstAllowed.ToArray();
+        }
+
+        // Names may be separated by ',' or '|'; matching ignores case but the spelling from
+        // colSeq is kept so the source lookup stays exact. Repeats are dropped because a
+        // DataTable cannot hold two columns of the same name.
+        List<string> lstSelected = new List<string>();
+        foreach (string strName in strRequested.Split(new Char[] { ',', '|' }))
+        {
+            string strWanted = strName.Trim();
+            if (strWanted.Length == 0)
+            {
+                continue;
+            }
+            for (int k = 0; k < lstAllowed.Count; k++)
+            {
+                if (String.Equals(lstAllowed[k], strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!lstSelected.Contains(lstAllowed[k]))
+                    {
+                        lstSelected.Add(lstAllowed[k]);
+                    }
+                    break;
+                }
+            }
+        }
+
+        // A list that names nothing this TypeOfData offers falls back to the full sequence
+        // rather than producing rows with no columns.
+        if (lstSelected.Count == 0)
+        {
+            return lstAllowed.ToArray();
+        }
+        return lstSelected.ToArray();
+    }
+
 }
